A housing listing can leave this entity in states that make no sense to publish, and nothing reports them. Examples are a province name with no province code, floor 12 in a 6-floor building, a usable area larger than the built area, rental terms with a rent of 0, or no phone number at all. Each caller has to spot these on its own, and most won't. I want a way to ask a listing, before it is sent, for every such problem as a readable message, plus a simple ready-or-not answer. Setting values must keep working exactly as it does now, and the serialized form must not change.

Today the entity is a plain bag of field-backed properties. Every setter stores what it is given and every getter returns it. The comments in the file are honest about the result. Province, city, area and HouseShangQuan names sit beside their code fields with nothing tying them together. HouseFloor is never compared with HouseFloorCount, so floor 12 in a 6-floor record is stored as given. IsShare is an int that accepts any integer. Contact fields get no format check. None of that is wrong for a transfer record, but it means nothing ever says "this listing is inconsistent". The frm_BrokerHousingSalesCommon form builds an entity with an object initializer and hands it straight to a background worker for publishing. So whatever the form filled in goes out as is.

The cause is simply that the rules live nowhere. The entity is the one place that knows all the fields side by side. Most of the interesting checks are cross-field: floor against floor count, use area against build area, rental terms against rent, name against code. So this file is the natural home for them, rather than each form repeating them.

I will not put the checks into the setters. Callers assign fields one at a time, in initializer order. A cross-field rule in a setter would fire while the object is half built. Setting HouseFloor = 12 before HouseFloorCount = 6 would look fine, and the reverse order would look wrong. Throwing from a setter would also change what existing callers get, and the task says assignment must keep behaving as today. So the setters stay untouched, and the check runs on demand over the finished object.

I also will not add read-only properties such as an IsValid flag. Binary serialization copies private fields, so a computed property without a field would not change that. But serializers that walk public getters could pick up a new get-only property and put it into whatever is sent to the server. Methods are invisible to all of them. For the same reason I add no new field at all: a new private field would change the shape that binary serialization writes. The feature therefore becomes one public method, GetPublishProblems, that returns a List<string> of messages in field order. A convenience IsReadyToPublish returns true when that list is empty. Private helpers do the work.

I want each rule to sit beside the fields it reads, so a later maintainer sees the rule when touching the data. Instead of one long method at the bottom, I place a small private helper after each group. CheckNameCodePair goes after HouseShangQuanNo. CheckFloors goes after HouseFloorCount, CheckRoomCounts after House_Y, and CheckAreas after HouseUseArea. CheckPricing goes after HouseRental_Rent, CheckShare after ShareCommissionRate, CheckPictures after ListPicModel, and CheckContact after Info_ContacterSex. GetPublishProblems, IsBlank and the two CheckNotNegative overloads go into a new region after the existing one. The public method calls the helpers in field order, so messages come out in the order the fields appear.

The rules are kept conservative, because a false alarm blocks a legitimate listing.
- InfoTitle must not be blank.
- A name/code pair is reported only when exactly one side is filled. A pair left entirely blank is not reported, since I cannot tell which levels every listing needs.
- HouseFloorCount must not be negative. HouseFloor is compared with it only when the count is above 0, because 0 is what an unset count reads as.
- A negative HouseFloor on its own is allowed, since it may be a basement.
- House_S through House_Y, both areas, the sale price, the rent and ShareCommissionRate must not be negative.
- HouseUseArea must not exceed HouseBuildArea when the build area is above 0.
- If any of HouseRental_Type, HouseRental_Payment or HouseRental_DepositMethod is filled while HouseRental_Rent is exactly 0, that is reported. A negative rent already gets its own message, and I do not want two messages for one problem.
- IsShare must be 0 or 1, which is what an int standing in for a flag means.
- ListPicModel entries must not be null. The list itself being null just means no pictures.
- At least one of mobile or telephone must be given.
- A filled email must have text on both sides of an '@'.

Some rules stay out on purpose. I do not make sale and rental exclusive; the comment on the sale price says one entity can carry both, and I leave that alone. HouseBuildYear and HouseLiveTime are free text, and I cannot know what formats callers put in them. ShareCommissionRate gets no upper bound, because I do not know whether it is a percentage. Mobile and telephone formats are not checked.

Blank here means null or only whitespace. I write a small IsBlank helper instead of a newer framework call, because the file sticks to basic constructs and the project may target an older runtime. Everything used is in System or System.Collections.Generic, both already imported. No new using is needed.

Take the floor example from the comment. HouseFloor = 12 and HouseFloorCount = 6 are stored as given today and nothing complains. With the new method, CheckFloors sees a count above 0 and a floor above it, and adds "HouseFloor 12 is above HouseFloorCount 6.". The stored values are still 12 and 6. With HouseFloor = -1 and HouseFloorCount = 6 nothing is reported. With HouseFloorCount = 0 the floor is not compared at all.

A freshly constructed entity makes a second example. Every string is null and every number is 0. IsShare is 0, ShareCommissionRate is null, and ListPicModel is an empty list. The method returns exactly two messages: "InfoTitle must not be empty." and "Either Info_ContacterMobile or Info_ContacterTel must be given.". The blank location pairs, zero prices without rental terms, and the empty picture list produce nothing. Now suppose HouseProvince = "X" with HouseProvinceNo left null, HouseRental_Payment filled and rent 0. Then "HouseProvince name is set but its code is empty." follows the title message, and "Rental terms are set but HouseRental_Rent is 0." comes before the contact message.

Some edge cases are worth noting. Decimal values in the area messages are built with string concatenation, so they follow the current culture's decimal separator. That is fine for messages shown to users. The null-entry check on ListPicModel compares items with null. UpLoadPicItemModel is probably a class, as its name suggests, so that compiles and means what it says. The email is trimmed before the '@' test, so leading or trailing spaces neither cause nor hide a problem. The method never writes to a field, so calling it twice gives the same list, and calling it does not touch the last-change time held by EntityBaseEx.

Several comments become misleading and need mending. The header claims every member is a property with no validation; it now has to say the setters do no validation and a separate check reports problems without altering values or adding fields. The location, floor, area, price, IsShare and contact comments currently mention no reporting check, and each should say the setters still store values as given but GetPublishProblems reports the specific case. The House_S and rental-terms comments stay true as they are.

Existing callers keep compiling and behaving the same. InfoHousingEntityExtend still constructs the entity with new PublishHousingEntity(). The form still builds one with an initializer and casts it back from e.Argument. No public member is renamed, retyped or removed. Wiring the check into the form before RunWorkerAsync is a sensible follow-up, but it belongs in the form and is not part of this change.

A test should pin down several things. The default entity yields exactly the two messages above, in that order. Floor 12 of 6 is reported and floor -1 of 6 is not. A use area of 100 against a build area of 89.5 is reported, and against a build area of 0 it is not. Rental terms with rent 0 give the rental message, while rent -1 gives only the negative-rent message. IsShare = 2 is reported. "a@" and "@b" are rejected as emails and "a@b" is accepted. A name without a code and a code without a name each give their own message. IsReadyToPublish is true only when the list is empty, and running the check leaves every property value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one housing listing as a flat serializable record: identifier and login fields, location
  * names beside matching code fields, layout and size numbers, sale and rental terms, sharing
- * options, furnishing entries, a picture list and contact details. Every member is a plain
- * field-backed property with no validation, so values reach consumers exactly as they were set. It
+ * options, furnishing entries, a picture list and contact details. Every property is a plain
+ * field-backed one whose setter does no validation, so values reach consumers exactly as they were
+ * set. Before publishing, callers can ask the entity for a list of consistency problems; that check
+ * only reports and never alters a value, and it adds no field, so the serialized form is unchanged. It
  * extends EntityBaseEx, which adds the last-change time, and InfoHousingEntityExtend wraps it
  * together with a PublishInfoEntityExtend.
  */
@@ -82,8 +84,8 @@
 
         /// <summary>
         /// The name and code pairs for province, city, area and HouseShangQuan are stored
-        /// separately; nothing here keeps a name consistent with its code, so callers must set both
-        /// sides of each pair.
+        /// separately; the setters do not keep a name consistent with its code, so callers must set
+        /// both sides of each pair. GetPublishProblems reports a pair where only one side is filled.
         /// </summary>
         private string _houseprovince;
         public string HouseProvince
@@ -140,6 +142,24 @@
             get { return _houseshangquanno; }
         }
 
+        /// <summary>
+        /// Reports a location pair where only one of the name and the code is filled; a pair left
+        /// entirely blank is not reported, since not every listing fills every level.
+        /// </summary>
+        private static void CheckNameCodePair(List<string> problems, string label, string name, string code)
+        {
+            bool hasName = !IsBlank(name);
+            bool hasCode = !IsBlank(code);
+            if (hasName && !hasCode)
+            {
+                problems.Add(label + " name is set but its code is empty.");
+            }
+            else if (hasCode && !hasName)
+            {
+                problems.Add(label + " code is set but its name is empty.");
+            }
+        }
+
         private string _houseaddress;
         public string HouseAddress
         {
@@ -148,8 +168,10 @@
         }
 
         /// <summary>
-        /// Floor values default to 0 and accept any int, negative ones included; no check keeps
+        /// Floor values default to 0 and accept any int, negative ones included; the setters do not keep
         /// HouseFloor within HouseFloorCount, so floor 12 in a 6-floor record is stored as given.
+        /// GetPublishProblems reports such a floor when HouseFloorCount is above 0, and a negative
+        /// HouseFloorCount; a negative HouseFloor alone is not reported, as it may be a basement.
         /// </summary>
         private int _housefloor;
         public int HouseFloor
@@ -166,6 +188,21 @@
         }
 
         /// <summary>
+        /// A HouseFloorCount of 0 reads as unset, so HouseFloor is only compared with a count above 0.
+        /// </summary>
+        private void CheckFloors(List<string> problems)
+        {
+            if (_housefloorcount < 0)
+            {
+                problems.Add("HouseFloorCount must not be negative.");
+            }
+            else if (_housefloorcount > 0 && _housefloor > _housefloorcount)
+            {
+                problems.Add("HouseFloor " + _housefloor + " is above HouseFloorCount " + _housefloorcount + ".");
+            }
+        }
+
+        /// <summary>
         /// House_S through House_Y are independent ints starting at 0, so an unset value cannot be
         /// told apart from an explicit 0.
         /// </summary>
@@ -203,9 +240,22 @@
             set { _house_y = value; }
             get { return _house_y; }
         }
+
+        /// <summary>
+        /// Only negative room counts are reported; 0 may mean unset or none, which cannot be told apart.
+        /// </summary>
+        private void CheckRoomCounts(List<string> problems)
+        {
+            CheckNotNegative(problems, "House_S", _house_s);
+            CheckNotNegative(problems, "House_T", _house_t);
+            CheckNotNegative(problems, "House_W", _house_w);
+            CheckNotNegative(problems, "House_C", _house_c);
+            CheckNotNegative(problems, "House_Y", _house_y);
+        }
         /// <summary>
         /// Areas are decimal, so a value such as 89.5 keeps its fraction exactly; the = 0
-        /// initializer equals the type's default, so an unset area reads as 0.
+        /// initializer equals the type's default, so an unset area reads as 0. GetPublishProblems
+        /// reports a negative area and a HouseUseArea larger than a HouseBuildArea above 0.
         /// </summary>
         private decimal _housebuildarea = 0;
         public decimal HouseBuildArea
@@ -221,6 +271,16 @@
             get { return _houseusearea; }
         }
 
+        private void CheckAreas(List<string> problems)
+        {
+            CheckNotNegative(problems, "HouseBuildArea", _housebuildarea);
+            CheckNotNegative(problems, "HouseUseArea", _houseusearea);
+            if (_housebuildarea > 0 && _houseusearea > _housebuildarea)
+            {
+                problems.Add("HouseUseArea " + _houseusearea + " is larger than HouseBuildArea " + _housebuildarea + ".");
+            }
+        }
+
         /// <summary>
         /// Build year is a string, so no numeric range or format is enforced when it is set.
         /// </summary>
@@ -255,6 +315,7 @@
         /// <summary>
         /// Sale price and the rental rent further down are both decimal and start at 0; nothing
         /// here makes sale and rental fields exclusive, so one entity can carry both.
+        /// GetPublishProblems reports a negative price or rent but leaves that combination alone.
         /// </summary>
         private decimal _housesale_infoprice = 0;
         public decimal HouseSale_InfoPrice
@@ -296,7 +357,23 @@
         }
 
         /// <summary>
+        /// Rental terms with a rent of exactly 0 are reported; a negative rent already has its own
+        /// message, so it is not reported twice.
+        /// </summary>
+        private void CheckPricing(List<string> problems)
+        {
+            CheckNotNegative(problems, "HouseSale_InfoPrice", _housesale_infoprice);
+            CheckNotNegative(problems, "HouseRental_Rent", _houserental_rent);
+            bool hasRentalTerms = !IsBlank(_houserental_type) || !IsBlank(_houserental_payment) || !IsBlank(_houserental_depositmethod);
+            if (hasRentalTerms && _houserental_rent == 0)
+            {
+                problems.Add("Rental terms are set but HouseRental_Rent is 0.");
+            }
+        }
+
+        /// <summary>
         /// IsShare is an int rather than a bool, so any integer is accepted; it starts at 0.
+        /// GetPublishProblems reports any value other than 0 or 1.
         /// </summary>
         private int _isshare = 0;
         public int IsShare
@@ -320,6 +397,18 @@
         {
             set { _sharecommissionrate = value; }
             get { return _sharecommissionrate; }
+        }
+
+        private void CheckShare(List<string> problems)
+        {
+            if (_isshare != 0 && _isshare != 1)
+            {
+                problems.Add("IsShare must be 0 or 1, not " + _isshare + ".");
+            }
+            if (_sharecommissionrate.HasValue && _sharecommissionrate.Value < 0)
+            {
+                problems.Add("ShareCommissionRate must not be negative.");
+            }
         }
 
         /// <summary>
@@ -353,6 +442,24 @@
             set { _listpic = value; }
             get { return _listpic; }
         }
+
+        /// <summary>
+        /// A null or empty picture list means no pictures and is not reported; null entries are.
+        /// </summary>
+        private void CheckPictures(List<string> problems)
+        {
+            if (_listpic == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _listpic.Count; i++)
+            {
+                if (_listpic[i] == null)
+                {
+                    problems.Add("ListPicModel entry " + i + " is null.");
+                }
+            }
+        }
         /// <summary>
         /// Furnishing fields from HouseBed through HouseGeyser are plain strings with no fixed
         /// value set; an unset one reads null.
@@ -407,8 +514,9 @@
         }
 
         /// <summary>
-        /// Contact fields are free text; no format check applies to the email, mobile or telephone
-        /// values, and any of them may stay null.
+        /// Contact fields are free text and the setters check no format, so any of them may stay
+        /// null. GetPublishProblems asks for a mobile or telephone number and reports an email
+        /// without text on both sides of an '@'; mobile and telephone formats are not checked.
         /// </summary>
         private string _info_contacter;
         public string Info_Contacter
@@ -441,6 +549,83 @@
         {
             set { _info_contactersex = value; }
             get { return _info_contactersex; }
+        }
+
+        private void CheckContact(List<string> problems)
+        {
+            if (IsBlank(_info_contactermobile) && IsBlank(_info_contactertel))
+            {
+                problems.Add("Either Info_ContacterMobile or Info_ContacterTel must be given.");
+            }
+            if (!IsBlank(_info_contacteremail))
+            {
+                string email = _info_contacteremail.Trim();
+                int at = email.IndexOf('@');
+                if (at <= 0 || at == email.Length - 1)
+                {
+                    problems.Add("Info_ContacterEmail \"" + email + "\" is not an e-mail address.");
+                }
+            }
+        }
+        #endregion
+
+        #region PublishCheck
+
+        /// <summary>
+        /// Collects every inconsistency that makes this listing unfit to publish, in field order.
+        /// No value is changed; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetPublishProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_infotitle))
+            {
+                problems.Add("InfoTitle must not be empty.");
+            }
+            CheckNameCodePair(problems, "HouseProvince", _houseprovince, _houseprovinceno);
+            CheckNameCodePair(problems, "HouseCity", _housecity, _housecityno);
+            CheckNameCodePair(problems, "HouseArea", _housearea, _houseareano);
+            CheckNameCodePair(problems, "HouseShangQuan", _houseshangquan, _houseshangquanno);
+            CheckFloors(problems);
+            CheckRoomCounts(problems);
+            CheckAreas(problems);
+            CheckPricing(problems);
+            CheckShare(problems);
+            CheckPictures(problems);
+            CheckContact(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPublishProblems finds nothing to report.
+        /// </summary>
+        public bool IsReadyToPublish()
+        {
+            return GetPublishProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Null or whitespace only counts as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string label, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + " must not be negative.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + " must not be negative.");
+            }
         }
         #endregion
     }//PublishHousingEntity
